The event settings for the antispam transport agent, antivirus transport agent, antivirus mailbox agent and kernel all have the same shape: the same seven events, in the same order, with the same severities and the same "eventLog" entries. Only the event numbers differ. Today each set spells out the whole shape again, so any adjustment to it has to be repeated four times, and a slip in one copy is hard to spot. Please have that shape stated once, with each component supplying only its own numbers. The resulting settings, their order and the existing method names must stay exactly as they are.

The four methods I am looking at return arrays for the antispam transport agent, the antivirus transport agent, the antivirus mailbox agent and the kernel. Each array has seven entries: Started, Stopped, Critical, Error, Warning, Information and Verbose. Each entry is a call to LoggerEventsContainerUtils.CreateLogEventSettings with an event, a number, a severity and, for some of them, the string "eventLog".

Reading the four side by side, everything except the numbers is the same. Started is always paired with EventSeverity.Warning and carries "eventLog". Stopped is always paired with EventSeverity.Information and does not. Critical, Error and Warning each carry "eventLog", while Information and Verbose do not. The only facts that belong to a component are its seven numbers, and they are scattered through more than thirty lines of repeated structure.

That is an awkward thing to maintain. Every severity entry names its severity twice, once as the event and once as the level, so a careless paste can leave the two disagreeing and still compile. The "eventLog" string is typed four times per set, sixteen times over these four, and a misspelling in one of them is just another string to the compiler. Comparing two sets for a real difference means reading both in full.

I want the shape in one private method, CreateRemoteProviderEvents, that takes the seven numbers and builds the array. The natural source for it is the body the antispam method already has. I keep that array where it stands, replace its literals with parameters, and put a short antispam method in front that supplies 8901, 8902 and 8916 to 8920. The other three methods then become calls of the same form.

A shorter signature is tempting, since the severity numbers are consecutive in every one of these sets: 8916 to 8920, 16216 to 16220, 51921 to 51925 and 32411 to 32415. Passing only the first and adding one to four would work today. I decide against it because it turns a coincidence of numbering into a rule, and because somebody searching the source for event 51923 would no longer find it. With all seven passed, each number still appears literally next to the component that owns it.

Seven numbers in a row are easy to transpose, so the calls use named arguments. A reader sees error: 16217 and warning: 16218 and does not have to count positions. The names match the entries they feed, which makes each call work as a small table for its component. I group started and stopped on one line and the five severities on the next, in the order in which the array emits them.

I also consider helpers for single entries, one with "eventLog" and one without, leaving each set to list its own seven. That would shorten the entries, but it would still leave the order and the choice of which entries get "eventLog" repeated in every method. The thing being duplicated is the whole list, so the whole list is what should be shared.

The parameter type needs some thought, because the numbers are currently constant literals, which convert to any integral type that can hold them. A variable is less forgiving. CreateLogEventSettings probably takes an int, but I would rather not depend on that here. All the numbers fit in a ushort, the largest being 51925, and a ushort variable converts implicitly to int, uint and long as well as being accepted as itself. It also makes the compiler reject a constant above 65535 at the call. The build has to confirm that the call resolves to the same overload as it does with a literal.

Taking the antivirus transport agent as an example, the fourth entry under the present lines is made with EventSeverity.Error, 16217, EventSeverity.Error and "eventLog". Under the new lines the method passes error: 16217, and the shared array makes its fourth entry with EventSeverity.Error, the value of error, EventSeverity.Error and "eventLog". The values handed over are the same and the position is the same.

The kernel set is worth a second check because its severity numbers start at 32411 and not at a number ending in 16. At present its second entry is Stopped with 32402 at Information and no "eventLog", and its last is Verbose with 32415. With stopped: 32402 and verbose: 32415 passed in, the second and seventh entries come out with those numbers and those severities. Nothing in the shared method assumes a distance between the Stopped number and the Critical one, so the differing gap does not matter.

For subclasses nothing moves. The four methods keep their names, their protected static access, their empty parameter lists and their LogEventSettings[] return type, so calls and method groups keep compiling. The array is still created with new[] inside a method body, so each call still yields a fresh array and a subclass that alters its copy does not affect another. The new method is private, so it adds nothing that a derived container could come to rely on.

I deliberately limit this to sets that match the shape exactly. A set that leaves out the Started and Stopped pair, or that places "eventLog" differently, should keep its own list. Bending the shared method with flags to absorb such cases would hide precisely the differences a reader needs to see. The comment on the new method states which entries carry "eventLog", so it is clear when a set qualifies. The existing comment above the antispam method remains correct, as its numbers and its description of "eventLog" still hold.

The main risk is a mistyped or swapped number while moving them, as the compiler cannot catch one that fits in a ushort. I therefore copy each number from the entry it belongs to and check it against the matching argument name. A swap between warning and error would be the nastiest case, since both entries carry "eventLog" and the result would look plausible.

A test should pin that down through a small subclass that exposes the protected methods. For each of the four sets it should expect seven entries in the order above, with the exact number, severity and "eventLog" presence of each, written out literally in the test and not computed. It should also check that two calls return different array instances. How those values can be read back from LogEventSettings still has to be checked, but the expectations themselves come straight from the present literals.

@@ -85,39 +85,53 @@
 		/// </summary>
 		protected static LogEventSettings[] GetWatchdogAndInterceptorsCommonAntispamTransportAgentEvents()
 		{
+			return CreateRemoteProviderEvents(
+				started: 8901, stopped: 8902,
+				critical: 8916, error: 8917, warning: 8918, information: 8919, verbose: 8920);
+		}
+
+		/// <summary>
+		/// Builds the seven-entry set shared by components that differ only in their event numbers.
+		/// Started, Critical, Error and Warning carry "eventLog"; Stopped, Information and Verbose
+		/// do not. A set with other entries or another "eventLog" placement lists its own array.
+		/// </summary>
+		private static LogEventSettings[] CreateRemoteProviderEvents(
+			ushort started, ushort stopped,
+			ushort critical, ushort error, ushort warning, ushort information, ushort verbose)
+		{
 			return new[]
 				{
 					LoggerEventsContainerUtils.CreateLogEventSettings(
 						RemoteProviderEvent.Started,
-						8901,
+						started,
 						EventSeverity.Warning,
 						"eventLog"),
 					LoggerEventsContainerUtils.CreateLogEventSettings(
 						RemoteProviderEvent.Stopped,
-						8902,
-						EventSeverity.Information),
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						EventSeverity.Critical,
-						8916,
-						EventSeverity.Critical,
-						"eventLog"),
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						EventSeverity.Error,
-						8917,
-						EventSeverity.Error,
-						"eventLog"),
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						EventSeverity.Warning,
-						8918,
+						stopped,
+						EventSeverity.Information),
+					LoggerEventsContainerUtils.CreateLogEventSettings(
+						EventSeverity.Critical,
+						critical,
+						EventSeverity.Critical,
+						"eventLog"),
+					LoggerEventsContainerUtils.CreateLogEventSettings(
+						EventSeverity.Error,
+						error,
+						EventSeverity.Error,
+						"eventLog"),
+					LoggerEventsContainerUtils.CreateLogEventSettings(
+						EventSeverity.Warning,
+						warning,
 						EventSeverity.Warning,
 						"eventLog"),
 					LoggerEventsContainerUtils.CreateLogEventSettings(
 						EventSeverity.Information,
-						8919,
+						information,
 						EventSeverity.Information),
 					LoggerEventsContainerUtils.CreateLogEventSettings(
 						EventSeverity.Verbose,
-						8920,
+						verbose,
 						EventSeverity.Verbose),
 				};
 		}
@@ -128,41 +142,9 @@
 		/// </summary>
 		protected static LogEventSettings[] GetWatchdogAndInterceptorsCommonAntivirusTransportAgentEvents()
 		{
-			return new[]
-				{
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						RemoteProviderEvent.Started,
-						16201,
-						EventSeverity.Warning,
-						"eventLog"),
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						RemoteProviderEvent.Stopped,
-						16202,
-						EventSeverity.Information),
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						EventSeverity.Critical,
-						16216,
-						EventSeverity.Critical,
-						"eventLog"),
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						EventSeverity.Error,
-						16217,
-						EventSeverity.Error,
-						"eventLog"),
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						EventSeverity.Warning,
-						16218,
-						EventSeverity.Warning,
-						"eventLog"),
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						EventSeverity.Information,
-						16219,
-						EventSeverity.Information),
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						EventSeverity.Verbose,
-						16220,
-						EventSeverity.Verbose),
-				};
+			return CreateRemoteProviderEvents(
+				started: 16201, stopped: 16202,
+				critical: 16216, error: 16217, warning: 16218, information: 16219, verbose: 16220);
 		}
 
 		/// <summary>
@@ -171,41 +153,9 @@
 		/// </summary>
 		protected static LogEventSettings[] GetWatchdogAndInterceptorsCommonAntivirusMailboxAgentEvents()
 		{
-			return new[]
-				{
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						RemoteProviderEvent.Started,
-						51901,
-						EventSeverity.Warning,
-						"eventLog"),
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						RemoteProviderEvent.Stopped,
-						51902,
-						EventSeverity.Information),
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						EventSeverity.Critical,
-						51921,
-						EventSeverity.Critical,
-						"eventLog"),
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						EventSeverity.Error,
-						51922,
-						EventSeverity.Error,
-						"eventLog"),
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						EventSeverity.Warning,
-						51923,
-						EventSeverity.Warning,
-						"eventLog"),
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						EventSeverity.Information,
-						51924,
-						EventSeverity.Information),
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						EventSeverity.Verbose,
-						51925,
-						EventSeverity.Verbose),
-				};
+			return CreateRemoteProviderEvents(
+				started: 51901, stopped: 51902,
+				critical: 51921, error: 51922, warning: 51923, information: 51924, verbose: 51925);
 		}
 
 		/// <summary>
@@ -248,41 +198,9 @@
 		/// </summary>
 		protected static LogEventSettings[] GetWatchdogAndInterceptorsCommonKernelEvents()
 		{
-			return new[]
-				{
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						RemoteProviderEvent.Started,
-						32401,
-						EventSeverity.Warning,
-						"eventLog"),
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						RemoteProviderEvent.Stopped,
-						32402,
-						EventSeverity.Information),
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						EventSeverity.Critical,
-						32411,
-						EventSeverity.Critical,
-						"eventLog"),
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						EventSeverity.Error,
-						32412,
-						EventSeverity.Error,
-						"eventLog"),
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						EventSeverity.Warning,
-						32413,
-						EventSeverity.Warning,
-						"eventLog"),
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						EventSeverity.Information,
-						32414,
-						EventSeverity.Information),
-					LoggerEventsContainerUtils.CreateLogEventSettings(
-						EventSeverity.Verbose,
-						32415,
-						EventSeverity.Verbose),
-				};
+			return CreateRemoteProviderEvents(
+				started: 32401, stopped: 32402,
+				critical: 32411, error: 32412, warning: 32413, information: 32414, verbose: 32415);
 		}
 
 		/// <summary>
